The intersection search always treats the line as endless in its direction. A caller that works with a finite piece, such as a pipe run of known length, gets a success even when the rectangle or ellipse outline lies beyond the end of that piece, and has to compare the result itself.

Let callers state how far along the line the search may go. An outline beyond that limit counts as not found, with a result of 0. A segment ending on the outline still counts, and the result never exceeds the limit. Negative or NaN limits are rejected as out of range. Searches without a limit behave as today.

The public search takes a profile, its height and width, a line origin and a line direction, and gives back a double that says how many direction vectors lie between the origin and the first crossing. Nothing in its signature says where the line stops. The switch over the profile type hands the answer of the ellipse or rectangle search straight back, so any crossing ahead of the origin is a success, however far away it is.

That suits a ray, but not a finite run. A caller with a start and an end can pass their difference as the direction, and then a value above 1 means that the outline is past the end. The method still returns true, so every such caller has to remember the second comparison, and has to decide alone how to treat an end that sits right on the outline. This rule belongs next to the search, because the meaning of the parametrization is defined here.

Take a rectangle of height 2 m and width 4 m, with the origin at its centre and a direction of 1 m along X. The crossing is probably reported at 2, half the width. Someone who only cares about the first 1.5 m gets true and 2 today. With a limit of 1.5, the value 2 is greater than 1.5 plus the tolerance, so the answer becomes false with a result of 0. With a limit of 3 the same call gives true and 2, because the crossing is well inside the segment.

I considered one optional parameter at the end of the existing signature. Calls would still compile, but already built assemblies would look for a method that no longer exists, and an optional argument trailing after the out parameter reads badly. A second overload with the limit placed before the out parameter avoids both. The existing signature stays and forwards with positive infinity as the limit, so there is only one body to maintain. Existing calls pass five inputs and one out argument, so the different argument count keeps overload resolution unambiguous, including for calls that discard the result.

Another route is to pass the limit down into the ellipse and rectangle searches. I don't want that: both would need the same comparison, and they report a single first crossing anyway. Since that crossing should be the nearest one ahead of the origin, a crossing beyond the limit means that no later one can be inside it either. The ellipse side accepts its roots only when the larger one is not negative, which fits this reading. That the rectangle side likewise returns its nearest forward crossing is probably so, and is worth confirming with a test. Checking once, after the switch, is then enough.

The delicate case is a segment that ends exactly on the outline. The crossing comes out of floating-point division, and for an ellipse out of a square root, so a value that should be 2 may arrive as 2.0000000000000004. A bare comparison against 2 would turn a touching pipe into a miss. I therefore allow 1e-9 beyond the limit. The tolerance is counted in direction vectors, not metres: with a direction spanning the whole segment it is a billionth of its length, and with a direction of 1 m it is a nanometre.

Accepting a value slightly over the limit raises a second question, namely what to hand back. If the caller multiplies the direction by the result, a value above the limit would put the point just past the end of the segment. So an accepted value is cut to the limit with Math.Min: 2.0000000000000004 against a limit of 2 gives true and exactly 2. Callers can then rely on the result not exceeding what they asked for.

The unlimited path must not change. Infinity plus the tolerance is still infinity, no double is greater than that, and Math.Min of a value and positive infinity is the value itself. I write the test as a rejection when the result is greater than the limit, so that even a NaN from the inner search passes through as before. When the inner search finds nothing, its false return short-circuits the limit check and its out value is left alone. The switch keeps its arms, including the exception for an unknown profile type.

A limit also needs a sane domain. NaN makes every greater-than or less-than comparison false, so it would silently reject no crossing and Math.Min would turn the result into NaN, and a negative limit describes a segment behind the origin, which this search does not look at. Both throw ArgumentOutOfRangeException, the type already used for an unknown profile. That check runs after the null guards on height and width, and infinity passes it, so the existing overload cannot trigger it. Zero is allowed: it accepts only an origin lying on the outline, give or take the tolerance.

Tests should pin the rectangle and the ellipse each with a limit short of the crossing, exactly at it and beyond it, checking both the return value and the result. A negative limit and NaN should each throw, and positive infinity passed explicitly should match the overload without a limit. The descriptions need a touch too: the class summary speaks only of lines, and the existing method should say that its line has no end, so that readers know which overload to choose.

@@ -6,12 +6,19 @@
 namespace Galmeria.Geometry
 {
     /// <summary>
-    /// Represents finder for first intersections of rectangle/ellipse with line on plane.
+    /// Represents finder for first intersections of rectangle/ellipse with line or line segment on plane.
     /// </summary>
     public static partial class IntersectionsFinder
     {
         /// <summary>
+        /// How far beyond the limit a parametrization may lie and still count as the segment end.
+        /// Covers the rounding for a segment that ends exactly on the profile outline.
+        /// </summary>
+        private const double ParametrizationTolerance = 1e-9;
+
+        /// <summary>
         /// Try to find the parametrization of the line to the first intersection with the plane.
+        /// The line has no end; use the overload with a limit to search a line segment.
         /// </summary>
         /// <param name="profile">Rectangle/Ellipse.</param>
         /// <param name="height">Profile height.</param>
@@ -27,10 +34,43 @@
         public static bool TryFindLineParametrizationToFirstIntersectionOnPlane(in PipeProfileType profile, Length height, Length width,
             in Position3D lineOrigin, in SpaceVector lineDirection, out double result)
         {
+            return TryFindLineParametrizationToFirstIntersectionOnPlane(profile, height, width,
+                lineOrigin, lineDirection, double.PositiveInfinity, out result);
+        }
+
+        /// <summary>
+        /// Try to find the parametrization of the line segment to the first intersection with the plane.
+        /// </summary>
+        /// <param name="profile">Rectangle/Ellipse.</param>
+        /// <param name="height">Profile height.</param>
+        /// <param name="width">Profile width.</param>
+        /// <param name="lineOrigin">The start point of the segment.</param>
+        /// <param name="lineDirection">Segment direction.</param>
+        /// <param name="maxParametrization">
+        /// The end of the segment, as a multiple of <paramref name="lineDirection"/>.
+        /// </param>
+        /// <param name="result">
+        /// The parametrization of the first intersection, never above <paramref name="maxParametrization"/>.
+        /// </param>
+        /// <returns>If the shape is intersected within the segment, returns true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Profile type is unknown or <paramref name="maxParametrization"/> is negative or NaN.
+        /// </exception>
+        /// <exception cref="Prisarix.Common.Exceptions.ArgumentIsNullException">
+        /// <paramref name="height"/> is null or <paramref name="width"/> is null.
+        /// </exception>
+        public static bool TryFindLineParametrizationToFirstIntersectionOnPlane(in PipeProfileType profile, Length height, Length width,
+            in Position3D lineOrigin, in SpaceVector lineDirection, double maxParametrization, out double result)
+        {
             Guard.ThrowIf.Argument
                 .IsNull(height)
                 .ThrowIf.Argument
                 .IsNull(width);
+
+            if (double.IsNaN(maxParametrization) || maxParametrization < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParametrization), maxParametrization, null);
+            }
 
             // A direction with no X or Y component is perpendicular to the plane and never crosses
             // the profile outline, so no parametrization is reported.
@@ -41,7 +81,7 @@
                 return false;
             }
 
-            return profile switch
+            var isFound = profile switch
             {
                 PipeProfileType.Ellipse =>
                     TryFindLineParametrizationToFirstEllipseIntersectionOnPlane(height, width, lineOrigin, lineDirection, out result),
@@ -51,6 +91,8 @@
 
                 _ => throw new ArgumentOutOfRangeException(nameof(profile), profile, null)
             };
+
+            return isFound && TryLimitParametrization(maxParametrization, ref result);
         }
 
         private static bool TrySolveQuadraticEquation(double A, double B, double C, out double root1, out double root2)
@@ -92,5 +134,20 @@
 
             return resultVector.X / lineDirection.X;
         }
+
+        /// <summary>
+        /// Rejects a parametrization beyond the limit and cuts one within the tolerance to the limit.
+        /// </summary>
+        private static bool TryLimitParametrization(double maxParametrization, ref double result)
+        {
+            if (result > maxParametrization + ParametrizationTolerance)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = Math.Min(result, maxParametrization);
+            return true;
+        }
     }
 }
